The summary lists of objects by domain and by area open a unit of work through RunTransactionally, but their query is sent on whatever transaction the caller passed, which is often none. The transaction that was opened for them goes unused, unlike in the by-database list. The two methods are also near copies of each other, and each tests the documentation filter twice. All three summary lists should run inside the transaction supplied for the call and follow one common path. Signatures, chosen queries, bound values and returned rows' shape should stay as they are.

The three summary-view methods all return a list of RegularObjectForSummaryView and all wrap their work in RunTransactionally with the same trailing arguments, the caller's transaction, false and -1. RunTransactionally hands its delegate a transaction named internalTransaction. The point of the wrapper is that the command inside runs on that object, and the comment in the by-database method says so directly.

GetObjectsByDatabaseWithoutDescription keeps that promise: it calls GetCommand(method, internalTransaction). The domain and area methods do not. Both declare internalTransaction as the lambda parameter and then call CreateCommand with the outer transaction variable, so the parameter is never read. This compiles quietly because both names are in scope inside the lambda.

When a caller passes a real transaction, the two are probably the same object and nothing goes wrong. When the caller leaves the argument out, transaction is null, and CreateCommand gets null although a transaction has most likely just been opened for this very call. The query then probably runs on its own connection, outside the unit of work, and the opened transaction covers nothing.

Take GetObjectsByDomainWithoutDescription with domainId 5, isTreeView true, includeNestedAreas false, documentationId 8 and no transaction. Today it picks GetDomainCommandWithDocumentationFilter, creates the command with a null transaction, binds domain_id 5, object_type, not_status and documentation_id 8, and returns the rows. Under the new code the same text is picked and the same four values are bound in the same order, but the command is created with internalTransaction.

The smallest cure is to swap one identifier in each of the two methods. I don't want to stop there, because the shape of the code is what let the slip happen twice. The domain and area bodies differ only in four factory calls and the name of the id parameter; everything else is repeated, including the wrong variable. A third copy would probably carry the same mistake.

So I give the three methods one execution path. ExecuteForSummaryView takes a function from a transaction to a command, runs it inside RunTransactionally, and adds what all three share: not_status, the custom fields under the tables qualifier, and the optional documentation_id. It is the only one of them that calls RunTransactionally, and it passes internalTransaction straight to the function, so the right transaction is the one that arrives by default.

The by-database method has to stay a little different. It finds its command through MethodBase.GetCurrentMethod, which must be evaluated in the public method itself, because inside a lambda or a helper it would report the wrong name and the lookup would miss. I keep the capture where it is and pass a lambda that uses the captured method. Its type parameter is called type, while the other two use object_type, so each command binds its own type before the shared part takes over.

Domain and area both start from a factory text, so they share a second helper, GetObjectsByCommandTextForSummaryView, which receives the text, the id parameter name and the id. It is tempting to go further and choose between domain and area with a flag or an enum, but that would put a new branch in place of two clear public methods. Two small functions that return the text keep the four-way choice readable for each case.

The documentation filter needs care. Today the condition isTreeView && documentationId.HasValue appears three times in each method, and a comment asks the reader to keep the copies identical. If they drifted apart, a filter text could run without its parameter, or a plain text could receive a stray one. I compute a single nullable value instead: documentationId when isTreeView is true, otherwise null. Whether it has a value decides both the text and the binding.

Take the area method with isTreeView false, includeNestedAreas true and documentationId 8. The present condition is false, so it picks GetAreaCommandForNested and does not bind documentation_id. In the new code the filter value is null because isTreeView is false, so the text is again GetAreaCommandForNested and nothing extra is bound. With isTreeView true and documentationId null the result is the same by the other route.

I keep the binding order on purpose: id, type, not_status, then custom fields, then documentation_id. Named parameters would not care, but some ADO.NET providers bind by position, and I have no reason to find out whether one of them is in use here. One small shift is that the factory text is now chosen just before the transaction starts instead of inside the delegate. The choice depends only on the arguments, so the text is the same.

The public signatures stay untouched, with the same argument order and defaults, so existing calls keep compiling. The new helpers are private and leave the public surface alone. What a caller can notice is that a domain or area query made without a transaction now takes part in the one opened for it. Whether that changes locking or isolation depends on how RunTransactionally opens its transaction, which still has to be checked, but it is how the by-database list already behaves.

A few comments need to follow the code. The file header should say that the three summary forms share one path, and the class summary should speak of public methods, since there are now private helpers that wrap no command of their own. The domain and area summaries should point at the shared helper. I also put the three methods in a region, because the menu commands just above them already sit in one.

A test should pin down the transaction first: call the domain and area methods with no transaction and check that the executed command carries the one RunTransactionally supplied, then pass a transaction and check that it is used. Beyond that, the eight combinations of includeNestedAreas, isTreeView and a present or absent documentationId should each give the expected factory text, with documentation_id bound only when a filter text is chosen. For the by-database method, one call that finds its configured command is enough to guard the captured method name.

@@ -4,8 +4,9 @@
  * GetCommand, bind values with AddParameter and put text fragments in with AddCustomParameter.
  * Some also fill the CUSTOM_FIELDS placeholder, and the result is mapped to objects, values, a
  * boolean or a nullable scalar. The summary-view methods instead run inside RunTransactionally,
- * and their domain and area forms take command text from TableSummaryViewCommandFactory. Every
- * method accepts an optional caller transaction.
+ * and their domain and area forms take command text from TableSummaryViewCommandFactory. All three
+ * share one private execution path, which runs the command on the transaction RunTransactionally
+ * supplies. Every public method accepts an optional caller transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace Brivitro.Data.Sql.Base.Commands.Select.Tables
 {
     /// <summary>
-    /// Each method wraps one command and the class declares no fields of its own. Several methods
+    /// Each public method wraps one command and the class declares no fields of its own; the private
+    /// helpers at the end serve the summary-view methods only. Several methods
     /// match the report commands class by name, but the domain and area summary methods take their
     /// flags in a different order.
     /// </summary>
@@ -367,95 +369,52 @@
         }
         #endregion
 
+        #region summary view commands
+        /// <summary>
+        /// Summary rows for one database. Uses the configured command, whose type parameter is named
+        /// type and not object_type as in the domain and area texts.
+        /// </summary>
         public List<RegularObjectForSummaryView> GetObjectsByDatabaseWithoutDescription(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null)
         {
             // Captured before the delegate, because GetCurrentMethod inside the lambda would
             // report the lambda instead of this method and the command lookup would miss.
             MethodBase method = MethodBase.GetCurrentMethod();
-            // The delegate builds and runs the command on the transaction that RunTransactionally
-            // hands it; its list is returned as the method's result.
-            return this.RunTransactionally<List<RegularObjectForSummaryView>>((internalTransaction) => GetCommand(method, internalTransaction)
-                                                                                            .AddParameter("database_id", databaseId)
-                                                                                            .AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType))
-                                                                                            .AddParameter("not_status", notWithStatus)
-                                                                                            .SetCustomFieldsForSelect("tables", "CUSTOM_FIELDS")
-                                                                                            .ExecuteForObjects<RegularObjectForSummaryView>(), transaction, false, -1);
+
+            return ExecuteForSummaryView(
+                (internalTransaction) => GetCommand(method, internalTransaction).
+                    AddParameter("database_id", databaseId).
+                    AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType)),
+                notWithStatus, null, transaction);
         }
 
         /// <summary>
         /// Here isTreeView comes before includeNestedAreas, the reverse of the report version, and
-        /// objectType is nullable; all work runs in a delegate given to RunTransactionally.
+        /// objectType is nullable; the chosen text runs through
+        /// GetObjectsByCommandTextForSummaryView. documentationId only counts in the tree view.
         /// </summary>
         public List<RegularObjectForSummaryView> GetObjectsByDomainWithoutDescription(int domainId, SharedObjectTypeEnum.ObjectType? objectType, bool isTreeView, bool includeNestedAreas, int? documentationId = null, string notWithStatus = null, DbTransaction transaction = null)
         {
-            return this.RunTransactionally<List<RegularObjectForSummaryView>>((internalTransaction) =>
-            {
-                string getObjectsByDomainCommand;
-                // Four texts from two conditions: includeNestedAreas, and isTreeView together with
-                // a documentationId. Example: includeNestedAreas false, isTreeView true and
-                // documentationId 8 give GetDomainCommandWithDocumentationFilter.
-                if (includeNestedAreas)
-                    if (isTreeView && documentationId.HasValue)
-                        getObjectsByDomainCommand = TableSummaryViewCommandFactory.GetDomainCommandForNestedWithDocumentationFilter();
-                    else
-                        getObjectsByDomainCommand = TableSummaryViewCommandFactory.GetDomainCommandForNested();
-                else
-                if (isTreeView && documentationId.HasValue)
-                    getObjectsByDomainCommand = TableSummaryViewCommandFactory.GetDomainCommandWithDocumentationFilter();
-                else
-                    getObjectsByDomainCommand = TableSummaryViewCommandFactory.GetDomainCommand();
-
-                // CreateCommand uses the factory text directly; custom fields use the tables
-                // qualifier.
-                DbCommand commandBuilder = CreateCommand(getObjectsByDomainCommand, transaction)
-                                                                                            .AddParameter("domain_id", domainId)
-                                                                                            .AddParameter("object_type", SharedObjectTypeEnum.TypeToString(objectType))
-                                                                                            .AddParameter("not_status", notWithStatus)
-                                                                                            .SetCustomFieldsForSelect("tables", "CUSTOM_FIELDS");
-                // Bound only under the condition that chose a documentation-filter text; keep the
-                // two conditions identical.
-                if (isTreeView && documentationId.HasValue)
-                    commandBuilder.AddParameter("documentation_id", documentationId.Value);
-
-                return commandBuilder.ExecuteForObjects<RegularObjectForSummaryView>();
-            }, transaction, false, -1);
+            // One value decides both the text and the documentation_id binding. Example: isTreeView
+            // true and documentationId 8 give 8; isTreeView false gives null whatever the id is.
+            int? documentationFilterId = isTreeView ? documentationId : null;
+            string commandText = GetDomainSummaryViewCommandText(includeNestedAreas, documentationFilterId.HasValue);
+
+            return GetObjectsByCommandTextForSummaryView(commandText, "domain_id", domainId, objectType, notWithStatus, documentationFilterId, transaction);
         }
 
         /// <summary>
         /// Area counterpart of the domain method, with the same argument order and the same
-        /// RunTransactionally wrapping.
+        /// RunTransactionally wrapping, reached through GetObjectsByCommandTextForSummaryView.
         /// </summary>
         public List<RegularObjectForSummaryView> GetObjectsByAreaWithoutDescription(int areaId, SharedObjectTypeEnum.ObjectType? objectType, bool isTreeView, bool includeNestedAreas, int? documentationId = null, string notWithStatus = null, DbTransaction transaction = null)
         {
-            return this.RunTransactionally<List<RegularObjectForSummaryView>>((internalTransaction) =>
-            {
-                string getObjectsByAreaCommand;
-                // Same four-way choice as the domain method, with area texts; includeNestedAreas
-                // true and documentationId null give GetAreaCommandForNested.
-                if (includeNestedAreas)
-                    if (isTreeView && documentationId.HasValue)
-                        getObjectsByAreaCommand = TableSummaryViewCommandFactory.GetAreaCommandForNestedWithDocumentationFilter();
-                    else
-                        getObjectsByAreaCommand = TableSummaryViewCommandFactory.GetAreaCommandForNested();
-                else
-                if (isTreeView && documentationId.HasValue)
-                    getObjectsByAreaCommand = TableSummaryViewCommandFactory.GetAreaCommandWithDocumentationFilter();
-                else
-                    getObjectsByAreaCommand = TableSummaryViewCommandFactory.GetAreaCommand();
-
-                DbCommand commandBuilder = CreateCommand(getObjectsByAreaCommand, transaction)
-                                                                                            .AddParameter("area_id", areaId)
-                                                                                            .AddParameter("object_type", SharedObjectTypeEnum.TypeToString(objectType))
-                                                                                            .AddParameter("not_status", notWithStatus)
-                                                                                            .SetCustomFieldsForSelect("tables", "CUSTOM_FIELDS");
-                // Pairs with the documentation-filter choice above; the other area texts get no
-                // documentation_id.
-                if (isTreeView && documentationId.HasValue)
-                    commandBuilder.AddParameter("documentation_id", documentationId.Value);
-
-                return commandBuilder.ExecuteForObjects<RegularObjectForSummaryView>();
-            }, transaction, false, -1);
-        }
+            // Same rule as in the domain method: the id filters only in the tree view.
+            int? documentationFilterId = isTreeView ? documentationId : null;
+            string commandText = GetAreaSummaryViewCommandText(includeNestedAreas, documentationFilterId.HasValue);
+
+            return GetObjectsByCommandTextForSummaryView(commandText, "area_id", areaId, objectType, notWithStatus, documentationFilterId, transaction);
+        }
+        #endregion
 
         /// <summary>
         /// Only obj_id is bound as a value. The field, table, id-column and join names are text
@@ -646,5 +605,77 @@
                 AddCustomParameter("DATABASE_IDS", any ? String.Join(",", databases) : "-1").
                 ExecuteForValues<string>("object_type");
         }
+
+        #region summary view helpers
+        /// <summary>
+        /// Picks one of the four domain texts.
+        /// </summary>
+        private static string GetDomainSummaryViewCommandText(bool includeNestedAreas, bool filterByDocumentation)
+        {
+            if (includeNestedAreas)
+            {
+                return filterByDocumentation
+                    ? TableSummaryViewCommandFactory.GetDomainCommandForNestedWithDocumentationFilter()
+                    : TableSummaryViewCommandFactory.GetDomainCommandForNested();
+            }
+
+            return filterByDocumentation
+                ? TableSummaryViewCommandFactory.GetDomainCommandWithDocumentationFilter()
+                : TableSummaryViewCommandFactory.GetDomainCommand();
+        }
+
+        /// <summary>
+        /// Picks one of the four area texts.
+        /// </summary>
+        private static string GetAreaSummaryViewCommandText(bool includeNestedAreas, bool filterByDocumentation)
+        {
+            if (includeNestedAreas)
+            {
+                return filterByDocumentation
+                    ? TableSummaryViewCommandFactory.GetAreaCommandForNestedWithDocumentationFilter()
+                    : TableSummaryViewCommandFactory.GetAreaCommandForNested();
+            }
+
+            return filterByDocumentation
+                ? TableSummaryViewCommandFactory.GetAreaCommandWithDocumentationFilter()
+                : TableSummaryViewCommandFactory.GetAreaCommand();
+        }
+
+        /// <summary>
+        /// Runs a factory text that filters by one id, bound under idParameterName, and by
+        /// object_type.
+        /// </summary>
+        private List<RegularObjectForSummaryView> GetObjectsByCommandTextForSummaryView(string commandText, string idParameterName, int id, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus, int? documentationFilterId, DbTransaction transaction)
+        {
+            return ExecuteForSummaryView(
+                (internalTransaction) => CreateCommand(commandText, internalTransaction).
+                    AddParameter(idParameterName, id).
+                    AddParameter("object_type", SharedObjectTypeEnum.TypeToString(objectType)),
+                notWithStatus, documentationFilterId, transaction);
+        }
+
+        /// <summary>
+        /// Common path of all summary views. createCommand must build its command on the transaction
+        /// it is given, which is the one RunTransactionally supplies and not the caller's, since the
+        /// caller may have passed none.
+        /// </summary>
+        private List<RegularObjectForSummaryView> ExecuteForSummaryView(Func<DbTransaction, DbCommand> createCommand, string notWithStatus, int? documentationFilterId, DbTransaction transaction)
+        {
+            return this.RunTransactionally<List<RegularObjectForSummaryView>>((internalTransaction) =>
+            {
+                DbCommand command = createCommand(internalTransaction).
+                    AddParameter("not_status", notWithStatus).
+                    SetCustomFieldsForSelect("tables", "CUSTOM_FIELDS");
+
+                // Only the documentation-filter texts know this parameter.
+                if (documentationFilterId.HasValue)
+                {
+                    command.AddParameter("documentation_id", documentationFilterId.Value);
+                }
+
+                return command.ExecuteForObjects<RegularObjectForSummaryView>();
+            }, transaction, false, -1);
+        }
+        #endregion
     }
 }
